Images with soft or see-through edges come out wrong when LoadImage converts them. Only a pixel that is completely transparent black turns white. Every other pixel with some transparency is written with its raw color, as if it were solid, so a faint shadow becomes a hard dark patch. The output has no room for transparency, so each such pixel should look as it would on a white page. Small and large images must follow the same rule. Images without transparency must give exactly the same bytes as today, with the same division into pieces.

LoadImage turns a decoded bitmap into 24-bit rows, so every pixel is reduced to blue, green and red. Alpha has no slot in that layout, and something has to decide what a transparent pixel becomes. Today the only decision is a test for color.ToArgb() being 0, which replaces the color with Color.White. That covers one single value out of all those that carry transparency.

Everything else falls through with its color channels untouched. A black pixel with alpha 128 does not have an ARGB value of 0, so it is written as 0, 0, 0, which is solid black. A black pixel with alpha 1, all but invisible in the source, is written as the same solid black. Antialiased outlines and shadows are made of such pixels, so they gain a hard dark fringe.

The existing substitution already tells me which background is meant: transparent means white. I extend that choice from the one extreme to the whole alpha range by mixing each channel with white in proportion to alpha. OverWhite computes channel * alpha + 255 * (255 - alpha), adds 127 so that the division rounds to nearest, and divides by 255.

The two ends of the range matter most. With alpha 255 the white term vanishes and the result is (channel * 255 + 127) / 255, which in integer arithmetic is the channel itself; for a channel of 200 that is 51127 / 255, so 200. With alpha 0 the result is 65152 / 255, which is 255 for any channel. Opaque pixels therefore stay exact, and the transparent black case still becomes white without a separate test.

For the values between, the alpha 128 black pixel gives 32512 / 255 on each channel, so 127, 127, 127 takes the place of 0, 0, 0. A pure red pixel at alpha 128 is written today as 0, 0, 255 in blue, green, red order, and becomes 127, 127, 255, a pink. The alpha 1 black pixel becomes 254 on every channel, which is as close to invisible as the source intends. No result exceeds 255, so the cast to byte cannot wrap.

The awkward part is that the pixel conversion stands in LoadImage twice. The branch for totalSize at or above 8212 has its own loops over y, x and padding, and the small-image path has a second set that writes straight into fyr. I could put the blend into both, but the color rule would then still live in two places, and a later correction to one could leave small and large images looking different.

I prefer one conversion, EncodePixels, that produces all padded rows in a single array, after which each branch only decides where those bytes go. The small path copies them into fyr at offset 20, just past the header. The large path cuts them into chunks. The branch condition and the totalSize value it tests do not move, so an image takes the same route as it does now.

EncodePixels gets rowBytes from LoadImage, which already includes the padding, since the small buffer is sized from rowBytes * height plus the header. A new byte array is zeroed, so the padding needs no loop of its own. For each source row the write position is (height - 1 - y) * rowBytes, which puts the last bitmap row first, as both present loops do by counting y down. Starting every row at a computed position also means that the unused bytes at its end are skipped simply by moving to the next row.

The chunked branch deserves care, because its present shape has a quirk. Each chunk is added at the moment it fills, and the next is allocated with the smaller of remaining and maxChunk. The final one is allocated at exactly the size still needed, so it too fills and is added inside the loops, and a zero-length array takes its place. The Add after the loops then appends that empty array. The comment there speaks of a partly or fully filled last chunk, which is not what happens.

I keep the empty entry. Code that consumes the list probably emits something for it, and files written that way may already be in use, so dropping it would be a change of output that a color correction should not bring along. The new loop copies while remaining is above 0, allocates the next chunk by the same expression, and leaves the empty array for the same Add. I correct the comment to say what that entry is.

An opaque image of 100 by 100 pixels shows that the split holds. Its rows are 300 bytes, the pixel data is 30000 bytes and totalSize is 30012. The present loops give chunks of 8200, 8212, 8212, 5376 and 0 bytes, and the copying loop gives the same five. At the threshold, pixel data of 8200 bytes gives a totalSize of 8212, and both versions yield one chunk of 8200 followed by the empty one. The first copy can never run past the source, because that branch is entered only with at least 8200 pixel bytes.

The cost is memory: a large image briefly exists both as one pixel array and as chunks. I accept that, since the decoded bitmap is already held in full at four bytes a pixel, probably, and the array is smaller than that. Switching from GetPixel to locked bitmap memory would be faster, but it is a separate concern, and staying with GetPixel keeps the reading of colors identical to what it is today.

Callers need no change. BinaryPageWriter and SheetSerializer2 both create an ImagePacket and hand LoadImage a byte array, and neither the signature nor the accepted input differs. What they notice is lighter output for pixels with partial transparency, and white for any fully transparent pixel that still carries a color, if one survives the copy into the Bitmap.

A test should pin down the opaque case first, comparing whole outputs before and after for one image below the threshold and one above it, with a width such as 5 so that padding is involved. Next it should load a picture with black at alpha 128 in both sizes and expect values near 127, allowing a step of difference because drawing into the new Bitmap may round the color slightly. Last, the chunk lengths for the 100 by 100 image, including the final zero, are worth fixing in an assertion so that nobody tidies that entry away by accident.

@@ -1,5 +1,6 @@
 /*
- * Turns encoded image bytes into a 20-byte header followed by 24-bit pixel rows. Rows run bottom
+ * Turns encoded image bytes into a 20-byte header followed by 24-bit pixel rows. Transparency has
+ * no place in that layout, so each pixel is first blended over white by its alpha. Rows run bottom
  * row first, each pixel is written as blue, green, red, and each row is padded to a multiple of
  * four bytes. When the pixel bytes plus 12 stay under 8212, LoadImage keeps the header and pixels
  * together in fyr. Otherwise it keeps only the header in fyr and spreads the pixels over the
@@ -22,6 +23,14 @@
 		fyz((short)0xE9);
 	}
 	/// <summary>
+	/// Mixes one color channel with white by alpha, rounded to the nearest value. Alpha 255 returns
+	/// the channel unchanged and alpha 0 returns 255.
+	/// </summary>
+	private static byte OverWhite(byte channel, byte alpha)
+	{
+		return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
+	}
+	/// <summary>
 	/// Bytes 8 to 19 form a 12-byte block, which is why LoadImage adds 12 to the pixel byte count.
 	/// </summary>
 	internal static byte[] BuildBitmapHeader(int dataSize, ushort width, ushort height)
@@ -41,6 +50,25 @@
 		header[offset + 2] = 24;
 		return header;
 	}
+	/// <summary>
+	/// Returns all pixel rows, bottom row first. Padding bytes keep the zero of a new array.
+	/// </summary>
+	private static byte[] EncodePixels(Bitmap bitmap, int width, int height, int rowBytes)
+	{
+		byte[] pixels = new byte[rowBytes * height];
+		for (int y = 0; y < height; y++)
+		{
+			int position = (height - 1 - y) * rowBytes;
+			for (int x = 0; x < width; x++)
+			{
+				Color color = bitmap.GetPixel(x, y);
+				pixels[position++] = OverWhite(color.B, color.A);
+				pixels[position++] = OverWhite(color.G, color.A);
+				pixels[position++] = OverWhite(color.R, color.A);
+			}
+		}
+		return pixels;
+	}
 	internal void LoadImage(byte[] data)
 	{
 		MemoryStream stream = new MemoryStream(data);
@@ -58,8 +86,7 @@
 		}
 		int totalSize = rowBytes * height + 12;
 		int maxChunk = 8212;
-		int position = 20;
-		Color color;
+		byte[] pixels = EncodePixels(bitmap, width, height, rowBytes);
 		if (totalSize >= maxChunk)
 		{
 			fyr = BuildBitmapHeader(totalSize, width, height);
@@ -69,69 +96,23 @@
 			// pixel bytes not yet placed in a finished chunk.
 			byte[] chunk = new byte[maxChunk - 12];
 			int remaining = totalSize - 12;
-			position = 0;
-			for (int y = height - 1; y >= 0; y--)
+			while (remaining > 0)
 			{
-				for (int x = 0; x < width; x++)
-				{
-					color = bitmap.GetPixel(x, y);
-					// Fully transparent black is written as white.
-					if (color.ToArgb() == 0)
-					{
-						color = Color.White;
-					}
-					byte[] pixel = new byte[] { color.B, color.G, color.R };
-					for (int i = 0; i < pixel.Length; i++)
-					{
-						chunk[position++] = pixel[i];
-						if (position == chunk.Length)
-						{
-							this.chunks.Add(chunk);
-							remaining -= chunk.Length;
-							chunk = new byte[remaining > maxChunk ? maxChunk : remaining];
-							position = 0;
-						}
-					}
-				}
-				for (int i = 0; i < padding; i++)
-				{
-					chunk[position++] = 0;
-					if (position == chunk.Length)
-					{
-						this.chunks.Add(chunk);
-						remaining -= chunk.Length;
-						chunk = new byte[remaining > maxChunk ? maxChunk : remaining];
-						position = 0;
-					}
-				}
+				Array.Copy(pixels, pixels.Length - remaining, chunk, 0, chunk.Length);
+				this.chunks.Add(chunk);
+				remaining -= chunk.Length;
+				chunk = new byte[remaining > maxChunk ? maxChunk : remaining];
 			}
-			// Adds the last chunk, whether partly or fully filled.
+			// The chunk left over here is always empty. It stays in the list as the closing entry.
 			this.chunks.Add(chunk);
 			return;
 		}
-		// 20 header bytes plus the pixel data equals totalSize + 8, and position starts at 20,
+		// 20 header bytes plus the pixel data equals totalSize + 8. The pixel data goes in at 20,
 		// just past the header.
 		fyr = new byte[totalSize + 8];
 		this.fyv((short)fyr.Length);
 		Array.Copy(BuildBitmapHeader(totalSize, width, height), 0, fyr, 0, 20);
-		for (int y = height - 1; y >= 0; y--)
-		{
-			for (int x = 0; x < width; x++)
-			{
-				color = bitmap.GetPixel(x, y);
-				if (color.ToArgb() == 0)
-				{
-					color = Color.White;
-				}
-				fyr[position++] = color.B;
-				fyr[position++] = color.G;
-				fyr[position++] = color.R;
-			}
-			for (int i = 0; i < padding; i++)
-			{
-				fyr[position++] = 0;
-			}
-		}
+		Array.Copy(pixels, 0, fyr, 20, pixels.Length);
 	}
 	internal override void Write(ByteSink sink)
 	{
